Dossier lists can only be sorted by creation date or by name among the shared sort choices. Users who look up dossiers by their number, which Ctrl-click already shows and copies, cannot order the list by it. Every list should offer a sort on the dossier identifier in both directions.

`TrierDossiers` handles a single key itself, `triLibelle`. Every other key returns `objetTri.Dossiers` unchanged. The summary explains why: the base class only relies on what `IDossier` offers. But `IDossier` also exposes `Identifiant`, which `AfficherIdentifiantCtrl` already reads and copies to the clipboard. Sorting on it is therefore just as generic as sorting on the label. `ElementsTrisCommuns` offers only the date and label pairs, so no list can ask for an identifier sort today.

I want the new sort to follow the existing pattern rather than live in each module's override. That means a protected constant next to `triDateCreation` and `triLibelle`. `TrierDossiers` gets a branch for that key, and `ElementsTrisCommuns` gets two more entries, one per direction, as its summary promises. Derived lists that override `TrierDossiers` probably fall back to the base for keys they don't know, so they pick this up without further work. A derived list that already uses the string "identifiant" as a key of its own still needs checking.

The branch uses the same rule as the label sort. Only the exact value "desc" in `LibelleSensTri` sorts descending, and anything else sorts ascending. `Identifiant` is an int, so no comparer is needed. The result is a new list, as with the label sort. The key match stays exact and case-sensitive. Any key other than the identifier or the label still returns the incoming list as given, so the comment about other keys remains true. I also update the summary so that it names the identifier. The entries carry `EstCroissant`, and `LibelleSensTri` is probably derived from that flag by the inner list, as it already is for the other choices.

Take dossiers with identifiants 12, 3 and 7, key "identifiant" and direction "desc". Today the list comes back as 12, 3, 7. With the change it comes back as 12, 7, 3. With any other direction it becomes 3, 7, 12. A test should pin both directions, check that a label sort is unaffected, and check that `ElementsTrisCommuns` now returns six entries.

@@ -20,6 +20,7 @@
     {
         protected const string triDateCreation = "dateCreation";
         protected const string triLibelle = "Libelle";
+        protected const string triIdentifiant = "identifiant";
         protected List<TItem> dossiers;
         /// <summary>
         /// Identifier currently shown after a Ctrl-click; 0 means none is shown.
@@ -120,11 +121,19 @@
         }
 
         /// <summary>
-        /// Trie les dossiers selon le tri choisi ; ce que IDossier permet : le libellé. Les listes des modules
-        /// trient leurs autres champs.
+        /// Trie les dossiers selon le tri choisi ; ce que IDossier permet : le libellé et l'identifiant. Les listes
+        /// des modules trient leurs autres champs.
         /// </summary>
         public virtual List<TItem> TrierDossiers(ObjetTri<TItem> objetTri)
         {
+            // The identifier sorts numerically, descending only for the exact value "desc".
+            if (objetTri.LibelleTri == triIdentifiant)
+            {
+                return objetTri.LibelleSensTri == "desc"
+                    ? objetTri.Dossiers.OrderByDescending(d => d.Identifiant).ToList()
+                    : objetTri.Dossiers.OrderBy(d => d.Identifiant).ToList();
+            }
+
             // Any other key, such as the creation date, returns the incoming list unchanged and in
             // its given order; the key match is exact and case-sensitive.
             if (objetTri.LibelleTri != triLibelle)
@@ -164,7 +173,9 @@
                     EstCroissant = true
                 },
                 new ElementTri { Nom = triLibelle, Libelle = "Nom du dossier (ordre alphabétique décroissant)", EstCroissant = false },
-                new ElementTri { Nom = triLibelle, Libelle = "Nom du dossier (ordre alphabétique croissant)", EstCroissant = true }
+                new ElementTri { Nom = triLibelle, Libelle = "Nom du dossier (ordre alphabétique croissant)", EstCroissant = true },
+                new ElementTri { Nom = triIdentifiant, Libelle = "Numéro du dossier (du plus grand au plus petit)", EstCroissant = false },
+                new ElementTri { Nom = triIdentifiant, Libelle = "Numéro du dossier (du plus petit au plus grand)", EstCroissant = true }
             };
         }
     }
